A luminaire model can let the user set its dimensions, but it has no simple way to say which values make sense. Unless the model brings a complete validation rule of its own, the copied dimension keeps whatever check the original property has, which knows nothing of the model. We want a model to be able to state a smallest and, if it likes, a largest value for a dimension, both allowed themselves. Entries outside them, or that are not finite numbers, should be refused with a short message. Contradictory limits should fail at once. Models that state no limits must behave as today.

I start from what a luminaire model can say about a dimension today. `CloneAndMakeWritable` copies a property, makes the copy writable, and optionally gives it a name, a group and a `ValidationRule`. The rule is the only means of restricting what the user enters, and it is all or nothing: either the model hands over a finished rule object, or it passes null and the copy keeps what the original has.

That is awkward because nearly every restriction a model needs is the same one. A diameter, a height or a width has a smallest sensible value and sometimes a largest one. Writing a WPF rule class for each such pair is a lot of ceremony, so the easy path is to pass null. The torus model does exactly that for its diameter, which is a renamed copy of the general width property.

An example makes the gap concrete. Suppose a model wants a diameter between 0.05 and 2 and the user enters -0.3. With null as the rule, the `validationRule != null` branch is skipped, so nothing the model knows is applied to the copy. Whether -0.3 is refused depends entirely on the original property, which cannot know the bounds of this particular shape.

I want the limits to be stated where the dimension is declared, so I add an overload of `CloneAndMakeWritable` that takes a minimum and an optional maximum in place of the rule. It builds a small range rule and passes it to the existing method. Writability, name and group therefore still go through one piece of code, and the two forms cannot drift apart.

The alternative would be to change what null means, for instance by making it stand for a positive number. I reject that, because the comment promises that null keeps the original, and existing models rely on that promise. The new overload cannot capture those calls either: null does not convert to a double, so a call with null in the fourth position still binds to the method that takes a rule.

The maximum defaults to positive infinity, since many dimensions have a natural lower bound but no real upper one. Both bounds are inclusive: the checks are `number < _minimum` and `number > _maximum`, so a value equal to a limit passes. A model that wants to exclude a zero diameter has to state a small positive minimum, because a minimum of zero admits zero itself.

Units need some care. A length is probably shown to the user in one unit and stored in another, and a rule that looks at the raw text would then compare millimetres with metres. I therefore construct the base rule with `ValidationStep.ConvertedProposedValue`, so a WPF binding hands it the value after the converter has run. The limits are then in the unit the property is stored in, and the comment on the overload says so.

The same concern shapes the messages. Quoting the limits would print stored units next to a box that may display others, which would mislead more than it helps. The rule only says that the dimension is too small, too large or not a number. These texts are plain English in the code; moving them into localised resources would need work outside this class and can follow separately.

The rule should also cope with being called directly with text. It accepts a double, a float or an int as it is, and parses a string with the culture it is given, using `NumberStyles.Float`. That style permits no thousands separators, which matters: "0,3" is 0.3 under a German culture, while under an English one it is refused instead of silently becoming 3.

Empty input and odd numbers are worth settling explicitly. A null value or an empty string does not parse, so a dimension with limits cannot be left blank. NaN needs its own check, because every comparison with it is false and it would slip past both bounds. Infinity would pass when there is no maximum, so the rule refuses both as not being a usable number.

Contradictory limits are a mistake by whoever writes the model, not by the user. The constructor throws an `ArgumentException` when the minimum is not less than or equal to the maximum. I write the condition in its negated form so that a NaN limit is caught as well. Equal limits stay allowed and simply fix the dimension to a single value.

Going back to the diameter with limits 0.05 and 2, the new overload attaches a rule that answers -0.3 with "The dimension is too small." and 2.5 with "The dimension is too large.". It accepts 0.05, 0.3 and 2. With only the minimum given, 2.5 is accepted too, because nothing finite lies above the default maximum.

Two limits of the feature should be plain. The rule replaces the original's rule on the copy, as any rule passed explicitly does, so the two are not combined. It also does not validate when the target is updated: a stored value outside the range is not flagged merely by being displayed, only when someone enters a value. The editors probably attach the metadata rule to their bindings, which should be checked when the first model adopts limits.

A test should pin down the inclusive ends, a value just outside each, the missing maximum, NaN, infinity, blank text and the culture-dependent comma. It should also confirm that reversed limits throw and that passing null still leaves the copy's rule untouched. I keep the rule class private and nested, as models only need the overload, so a test would reach it through a small derived factory and the metadata of the property it declares.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -52,7 +54,8 @@
 		public string Id { get; }
 
 		/// <summary>
-		/// The dimensions a user sets for a luminaire of this model.
+		/// The dimensions a user sets for a luminaire of this model, each with the limits the model
+		/// states for it, if any.
 		/// </summary>
 		public IList<IProperty> DimensionProperties
 		{
@@ -92,6 +95,10 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Adds the dimensions of this model. A model states the limits of a dimension where it
+		/// copies the property.
+		/// </summary>
 		protected virtual void InitDimensionProperties(List<IProperty> dimensionProperties)
 		{
 		}
@@ -100,7 +107,8 @@
 
 		/// <summary>
 		/// A writable copy of <paramref name="property"/>, named, grouped and checked as given
-		/// (null keeps the original).
+		/// (null keeps the original). A dimension that only needs limits takes the overload with a
+		/// minimum and a maximum.
 		/// </summary>
 		protected static IProperty CloneAndMakeWritable(IProperty property, string name, string group, ValidationRule validationRule)
 		{
@@ -117,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// A writable copy of <paramref name="property"/>, named and grouped as given (null keeps the
+		/// original), that takes only values from <paramref name="minimum"/> to
+		/// <paramref name="maximum"/>, both included. The limits are in the unit the property is stored
+		/// in and replace the validation rule of the original.
+		/// </summary>
+		protected static IProperty CloneAndMakeWritable(IProperty property, string name, string group, double minimum, double maximum = double.PositiveInfinity)
+		{
+			return CloneAndMakeWritable(property, name, group, new DimensionRangeRule(minimum, maximum));
+		}
+
+		/// <summary>
 		/// A luminous surface of the luminaire: the radiosity takes its light from it.
 		/// </summary>
 		public static IGeometryNode<Vector3> CreateLuminescentNode(Luminaire luminaire, ISurface<Vector3> geometry, ISceneNodeLayer layer)
@@ -144,5 +163,58 @@
 			node.SetSemanticFast(Helper.LuminaireGeometrySemantic);
 			return node;
 		}
+
+		/// <summary>
+		/// Refuses a dimension outside the limits its model states. It checks the converted value, so
+		/// that the limits do not depend on the unit the user sees; the messages leave them out for
+		/// the same reason.
+		/// </summary>
+		private sealed class DimensionRangeRule : ValidationRule
+		{
+			private readonly double _minimum;
+			private readonly double _maximum;
+
+			public DimensionRangeRule(double minimum, double maximum)
+				: base(ValidationStep.ConvertedProposedValue, false)
+			{
+				// negated, so that NaN is refused too
+				if (!(minimum <= maximum))
+					throw new ArgumentException("The minimum of a dimension must not exceed its maximum.", nameof(minimum));
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+			{
+				if (!TryGetNumber(value, cultureInfo, out var number))
+					return new ValidationResult(false, "The dimension must be a number.");
+				if (number < _minimum)
+					return new ValidationResult(false, "The dimension is too small.");
+				if (number > _maximum)
+					return new ValidationResult(false, "The dimension is too large.");
+				return ValidationResult.ValidResult;
+			}
+
+			private static bool TryGetNumber(object value, CultureInfo cultureInfo, out double number)
+			{
+				switch (value)
+				{
+					case double real:
+						number = real;
+						break;
+					case float single:
+						number = single;
+						break;
+					case int integer:
+						number = integer;
+						break;
+					default:
+						if (!double.TryParse(value as string, NumberStyles.Float, cultureInfo, out number))
+							return false;
+						break;
+				}
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			}
+		}
 	}
 }
